The source and destination boxes always offer the same set of inventory locations, so a user can pick one location as both ends of a transfer, and nothing in the control helps a form prevent it. Add an opt-in ExcludeSourceFromDestination property on the control, off by default and settable in code or in the designer. While it is on, the destination box should not offer the location picked as source. Changing the source should keep the destination pick unless it is now the source, in which case it is cleared. With it off, everything behaves as today.

ReloadData fills the two boxes from the same cached collection with the same ContainsInventory filter, and the source handler only copies the selected item into fromLocation. Nothing ties one box to the other. With three inventory locations A, B and C, both boxes list all three, and a user can pick B twice. SourceLocation and DestinationLocation then both return B. The transfer control hands those two values to the InventoryTransfer it builds, so the awkward choice travels onward from here.

The control is the right place to deal with this because it owns both lists. A form could compare the two properties afterwards, but by then the user has already made a pointless pick. Leaving the source out of the destination list makes the pick impossible in the first place. I make it an option that defaults to false, because the dashboard also takes both values from a fresh control and I have no basis for assuming every host wants the restriction.

To rebuild the destination list when the source changes, I need the unfiltered set of inventory locations at hand. Asking the repository again on every pick would work, but the cache could have been refreshed elsewhere in between, and the two boxes would then show different generations of the data. So ReloadData keeps the filtered array in a field and fills both boxes from it. The field starts as an empty array, which lets the option be set on a newly constructed control before any reload.

The refill itself goes in one private method used by both the property setter and the source handler. It remembers the destination box's selected item, clears the selection, empties the list, adds every location except the selected source, and then tries to reselect what it remembered. Clearing the selection before emptying the list matters: emptying a combo box does not by itself raise SelectedIndexChanged, so toLocation could otherwise keep a location the box no longer shows. Setting the index to -1 first lets the existing handler null the field.

Reselecting relies on how SelectedItem behaves: assigning an item the list does not contain changes nothing, so the box stays empty. That covers the conflicting case without a separate branch. Take A as source and B as destination with the option on. Changing the source to C rebuilds the destination list as A and B, and B is selected again. Changing the source to B instead gives A and C, B is not found, and DestinationLocation is null. Under the present lines that second change leaves both properties at B.

With no source selected, the comparison against null excludes nothing and the full list comes back. That is also what happens when Reset_Selection clears a picked source: the handler runs and the destination box offers A, B and C again. In ReloadData both boxes have just been emptied, so there is no source to leave out and the whole array can go straight into the destination box. The order there stays the same, with Reset_Selection and the nulling of the fields still following the fill.

Two behaviours are worth knowing. The exclusion follows the item selected in the source box, not a value assigned through the SourceLocation setter, since that setter touches only the field. And stepping through the source box with the arrow keys raises the handler for each item passed, so moving over the chosen destination clears it. I accept that; bringing a pick back after the user has moved on would be more surprising than an empty box.

For hosts that leave the option alone, the source handler does one extra boolean check and never touches the destination box. The existing properties and the ReloadData signature stay as they are, so current callers compile unchanged. I mark the property with a default value of false so the designer does not write it out for forms that never use it, which needs the System.ComponentModel import. The setter returns early when the value is unchanged, and otherwise refills at once, so switching it on with a source already picked takes effect immediately.

Tests should pin the off case first: after a reload, picking B as source leaves all three locations in the destination box. With the option on, they should check that B is missing, that an unrelated destination survives a source change, that a conflicting one becomes null in both the box and DestinationLocation, and that clearing the source or switching the option off restores the full list in its usual order. They probably need a way to seed the cached repository, which still has to be checked.

@@ -3,7 +3,9 @@
  * listing only locations that contain inventory, and exposes the picks as SourceLocation and
  * DestinationLocation. Each box's selection handler copies its selected item into the matching
  * field. ReloadData refreshes the location cache, refills both lists and clears both picks.
+ * With ExcludeSourceFromDestination on, the destination list leaves out the picked source.
  */
+using System.ComponentModel;
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Base;
 
@@ -13,6 +15,10 @@
     {
         private BusinessLocation fromLocation;
         private BusinessLocation toLocation;
+        private bool excludeSourceFromDestination;
+
+        // The inventory locations of the last reload, from which the destination list is refilled.
+        private BusinessLocation[] inventoryLocations = Array.Empty<BusinessLocation>();
 
         public BusinessLocation SourceLocation
         {
@@ -24,6 +30,21 @@
         {
             get => toLocation;
             set => toLocation = value;
+        }
+
+        // When on, the location picked as source is not offered as a destination.
+        [DefaultValue(false)]
+        public bool ExcludeSourceFromDestination
+        {
+            get => excludeSourceFromDestination;
+            set
+            {
+                if (excludeSourceFromDestination == value)
+                    return;
+
+                excludeSourceFromDestination = value;
+                RefillDestinations();
+            }
         }
 
         public void Reset_Selection()
@@ -47,11 +68,30 @@
         {
             // A cleared box has no selected item, so the field becomes null.
             fromLocation = (BusinessLocation)fromLocationComboBox.SelectedItem;
+
+            if (excludeSourceFromDestination)
+                RefillDestinations();
         }
 
         private void toLocationcomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             toLocation = (BusinessLocation)toLocationcomboBox.SelectedItem;
+        }
+
+        private void RefillDestinations()
+        {
+            var source = fromLocationComboBox.SelectedItem;
+            var destination = toLocationcomboBox.SelectedItem;
+
+            toLocationcomboBox.BeginUpdate();
+            // Clearing the items raises no selection event, so the selection is cleared first.
+            toLocationcomboBox.SelectedIndex = -1;
+            toLocationcomboBox.Items.Clear();
+            toLocationcomboBox.Items.AddRange(inventoryLocations.Where(x =>
+                !excludeSourceFromDestination || !Equals(x, source)).ToArray());
+            // An item that is no longer listed is not selected, which leaves the box empty.
+            toLocationcomboBox.SelectedItem = destination;
+            toLocationcomboBox.EndUpdate();
         }
 
         public async Task ReloadData()
@@ -62,11 +102,12 @@
             fromLocationComboBox.Items.Clear();
             toLocationcomboBox.Items.Clear();
 
-            fromLocationComboBox.Items.AddRange(App.Get<CachedBusinessLocationRepository>().All.Where(x =>
-                x.ContainsInventory).ToArray());
+            inventoryLocations = App.Get<CachedBusinessLocationRepository>().All.Where(x =>
+                x.ContainsInventory).ToArray();
 
-            toLocationcomboBox.Items.AddRange(App.Get<CachedBusinessLocationRepository>().All.Where(x =>
-                x.ContainsInventory).ToArray());
+            // No source is picked at this point, so both boxes get the full list.
+            fromLocationComboBox.Items.AddRange(inventoryLocations);
+            toLocationcomboBox.Items.AddRange(inventoryLocations);
 
             Reset_Selection();
             // The fields are nulled outright, so no location from before the reload survives it.
